The parser tests only ever hand the parser a whole line, or in one case a line cut once at a fixed place. A serial port delivers NMEA text in arbitrary pieces, often a few bytes at a time, so a sentence can be split through its '$', its body, its checksum or its line end. We want the tests to be able to feed text in pieces of any size. Every existing parser case should be checked whole, one character at a time and in small pieces, always with the same result. A stream of several sentences should also come back intact whatever size its pieces are.

The file's header says text goes through gtNmeaParser, which buffers it and hands back whole sentences. Buffering only matters when text arrives in parts, yet the Parse helper writes the whole string in one call to p.Write and then drains complete sentences with p.Parse and p.ReadSentence. The theory that covers leading noise, a wrong or missing checksum and a GGA cut short by a new '$' therefore always gives the parser the complete line at once. The only split input in the file is in Parser_waits_for_the_line_end_and_reads_lines_across_the_ring_buffer_end, where Gll is cut once at character 20. That cut falls inside the body, well away from the '$', the '*', the checksum digits and the "\r\n".

That leaves a gap in exactly the behaviour a port exercises. A port read can end between '*' and the first checksum digit, between the two digits, between '\r' and '\n', or just after the '$' of the next sentence. None of those positions is tested. Nothing here shows whether the parser keeps its state correctly across such a break, and the helper gives the tests no way to ask.

I want a way to feed text in pieces that keeps every existing call working. I am adding an overload Parse(p, text, chunk) next to the current helper. With a chunk of 0 or less, or one at least as long as the text, it hands over to the whole-text Parse, so a whole feed is exactly what the tests do today. Otherwise it walks the text in steps of chunk and calls the existing Parse on each Substring, which is at most chunk characters long. It appends whatever sentences each step gives back, so the result is the same list of sentence texts the current helper returns. Reusing the existing helper means the drain loop, with Parse followed by ReadSentence and GetSentence(false).TString(), stays written once. The only difference is how many Write calls the text takes. The two-argument Parse keeps its signature and body; only its comment gains a pointer to the new overload.

I also considered two other routes. One is to keep the theory as it is and add a separate theory with its own data for chunked feeding. That would duplicate all five cases and let the two copies drift apart. The other is to add a chunk column to the existing InlineData rows and write each row three times, which also repeats the expected strings. Instead I am moving the five cases into one private static table, ParserCases, keeping the same text, mandatory flag and expected sentence. A public property, ParserCasesInPieces, crosses that table with the sizes 0, 1 and 7, and the theory reads it through MemberData. Every current case still runs whole, because the size 0 row takes the whole-text path, so no check is lost. Each case now also runs split at every character and in pieces of 7.

I chose 7 because it does not divide evenly into the line and so cuts in uneven places. Take the truncated GGA case, "$GPGGA,123519,48$GPGLL,4916.45,N,12311.12,W,225444,A*31\r\n". Today it is written in one piece and yields the single GLL. With pieces of 7 the parser receives "$GPGGA,", then "123519,", then "48$GPGL". The new '$' therefore arrives in the same Write as the tail of the broken GGA. It is followed by the rest of the GLL in later pieces, and the expected result is still just "$GPGLL,4916.45,N,12311.12,W,225444,A*31". With pieces of 1 the '$' arrives completely on its own. Those are different paths through the restart logic, and the theory now pins down that both agree with the whole-text result.

The case without a checksum and with checksums not mandatory is the one I am watching most. Today "$GPGLL,4916.45,N,12311.12,W,225444,A\r\n" is taken as "$GPGLL,4916.45,N,12311.12,W,225444,A". Fed one character at a time, '\r' and '\n' arrive in separate Writes. The parser probably either waits for the full line end or takes the sentence at '\r' and then treats the lone '\n' as noise before the next '$'. Either way the list of sentences stays the same, and that list is all the assertion compares. The theory's comment now says that each case runs whole, one character at a time and in pieces of 7, with the same result expected.

Inside Parser_waits_for_the_line_end_and_reads_lines_across_the_ring_buffer_end, the ring buffer is only crossed by lines that each arrive whole. I am adding fourteen more lines after the existing ones, with times 225430 to 225443 so each body and checksum differs. They are fed one character at a time into the same parser p. Each of these lines is 39 characters plus "\r\n", so fourteen of them come to 574 characters. That is more than the 512-byte buffer the existing comment names, so the stream passes the buffer end again, this time while sentences are half written. The expected value is simply the list of lines in order.

I am also adding a fact that does not depend on any one chunk size. It builds a stream from leading noise, a GGA cut short by a new '$', and then Gll, a full GGA and a full RMC, each followed by "\r\n". It feeds that stream to a fresh parser for every chunk size from 1 up to the whole length, once with checksums mandatory and once without. The expected list is always the three complete sentences. Every sentence carries a correct checksum, so both settings must accept them; the not-mandatory run checks that relaxing the rule does not change what is taken from well-formed text. A fresh parser for each size keeps one run's leftovers out of the next. Since the overload passes a whole-length chunk to the original helper, the last iteration is also the whole-text case.

The loop is on the order of several hundred iterations over a text of a couple of hundred characters, so the cost is small. Iterating every size up to the whole length means any break position is covered somewhere. The comparison uses Assert.Equal between a string array and the helper's List<string>, the same form the file already uses. When it fails, xUnit shows the differing sequences, which identifies the bad sentence, though not the chunk size. I am accepting that, because the theory's fixed sizes already point to the common split positions.

Existing callers are untouched. The two-argument Parse keeps its signature and body, and Sentence, WithChecksum and the Gll field are not changed. The decoder tests for fixes, satellites, quality and movement still build their sentences through Sentence and never go through the parser, so chunking does not concern them. The licence test for the port stays exactly as it is.

Since MemberData needs a public static member, ParserCasesInPieces is public and built with a LINQ query over the private ParserCases table and the ChunkSizes array. System.Linq and System.Collections.Generic are already imported, so no new using directive is needed. Static field initializers run before the property is first read, so the order of declarations does not matter to xUnit's discovery.

Finally, I am extending the header comment by a sentence. It says that Parse can feed text in pieces of a given size, as a serial port delivers it, so the parser is checked on sentences split at any point. A reader landing on the new cases then knows why the helper takes a size and why the parser cases appear three times.

@@ -6,6 +6,8 @@
  * get their checksum from WithChecksum, so editing a body never leaves a stale checksum. The fix
  * test chains its objects, each taking the date or position of an earlier one, so they must be
  * built in that order.
+ * Parse can also feed text in pieces of a given size, as a serial port delivers it, so the parser
+ * is checked on sentences that arrive split at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 	static readonly string Gll = WithChecksum("$GPGLL,4916.45,N,12311.12,W,225444,A");
 
-	// Feeds text to a parser and returns the text of every sentence it gives back.
+	// Feeds text to a parser in one Write and returns the text of every sentence it gives back;
+	// the overload below feeds it in pieces instead.
 	static List<string> Parse(gtNmeaParser p, string text)
 	{
 		// Write appends to the parser's buffer, so half a line left by one call is completed by
@@ -34,6 +37,19 @@
 		return found;
 	}
 
+	// Feeds text to a parser in pieces of at most chunk characters, as a port would deliver it,
+	// and returns every sentence given back after each piece, in order. A chunk of 0 or less, or
+	// one at least as long as the text, feeds it whole.
+	static List<string> Parse(gtNmeaParser p, string text, int chunk)
+	{
+		if (chunk <= 0 || chunk >= text.Length)
+			return Parse(p, text);
+		var found = new List<string>();
+		for (int i = 0; i < text.Length; i += chunk)
+			found.AddRange(Parse(p, text.Substring(i, Math.Min(chunk, text.Length - i))));
+		return found;
+	}
+
 	static gtNmeaSentence Sentence(string text)
 	{
 		var s = new gtNmeaSentence();
@@ -56,21 +72,37 @@
 		}
 	}
 
+	// Text, whether checksums are mandatory, and the one sentence taken (null for none).
+	static readonly object[][] ParserCases =
+	{
+		new object[] { "noise$GPGLL,4916.45,N,12311.12,W,225444,A*31\r\n", true, "$GPGLL,4916.45,N,12311.12,W,225444,A*31" },
+		new object[] { "$GPGLL,4916.45,N,12311.12,W,225444,A*32\r\n", true, null },
+		new object[] { "$GPGLL,4916.45,N,12311.12,W,225444,A\r\n", true, null },
+		new object[] { "$GPGLL,4916.45,N,12311.12,W,225444,A\r\n", false, "$GPGLL,4916.45,N,12311.12,W,225444,A" },
+		new object[] { "$GPGGA,123519,48$GPGLL,4916.45,N,12311.12,W,225444,A*31\r\n", true, "$GPGLL,4916.45,N,12311.12,W,225444,A*31" },
+	};
+
+	// 0 feeds the text whole, 1 one character at a time, and 7 cuts through the '$', the body,
+	// the checksum and the line end at uneven places.
+	static readonly int[] ChunkSizes = { 0, 1, 7 };
+
+	public static IEnumerable<object[]> ParserCasesInPieces =>
+		from c in ParserCases
+		from n in ChunkSizes
+		select new object[] { c[0], c[1], c[2], n };
+
 	[Theory]
-	[InlineData("noise$GPGLL,4916.45,N,12311.12,W,225444,A*31\r\n", true, "$GPGLL,4916.45,N,12311.12,W,225444,A*31")]
-	[InlineData("$GPGLL,4916.45,N,12311.12,W,225444,A*32\r\n", true, null)]
-	[InlineData("$GPGLL,4916.45,N,12311.12,W,225444,A\r\n", true, null)]
-	[InlineData("$GPGLL,4916.45,N,12311.12,W,225444,A\r\n", false, "$GPGLL,4916.45,N,12311.12,W,225444,A")]
-	[InlineData("$GPGGA,123519,48$GPGLL,4916.45,N,12311.12,W,225444,A*31\r\n", true, "$GPGLL,4916.45,N,12311.12,W,225444,A*31")]
-	public void Parser_takes_a_line_by_its_checksum_and_restarts_at_a_new_dollar(string text, bool mandatory, string taken)
+	[MemberData(nameof(ParserCasesInPieces))]
+	public void Parser_takes_a_line_by_its_checksum_and_restarts_at_a_new_dollar(string text, bool mandatory, string taken, int chunk)
 	{
 		var p = new gtNmeaParser();
 		// Cases: leading noise is skipped up to the first '$'; a wrong checksum (32) or a missing
 		// one is refused when checksums are mandatory, but a line without one is taken when they
 		// are not; a GGA cut short by a new '$' is dropped and parsing restarts at that '$'.
+		// Each case runs whole, one character at a time and in pieces of 7, with the same result.
 		p.SetChecksumMandatory(mandatory);
 
-		Assert.Equal(taken == null ? new string[0] : new[] { taken }, Parse(p, text));
+		Assert.Equal(taken == null ? new string[0] : new[] { taken }, Parse(p, text, chunk));
 	}
 
 	[Fact]
@@ -89,6 +121,14 @@
 		}
 		string two = WithChecksum("$GPGLL,1,N,2,W,3,A");
 		Assert.Equal(new[] { two, Gll }, Parse(p, two + "\r\n" + Gll + "\r\n"));
+
+		// Fourteen more lines, times 225430 to 225443, fed one character at a time as a slow port
+		// gives them, pass the buffer end again while sentences are half written and still come
+		// back whole and in order.
+		var slow = Enumerable.Range(0, 14)
+			.Select(i => WithChecksum("$GPGLL,4916.45,N,12311.12,W,2254" + (30 + i) + ",A"))
+			.ToList();
+		Assert.Equal(slow, Parse(p, string.Join("", slow.Select(l => l + "\r\n")), 1));
 	}
 
 	[Fact]
@@ -177,4 +217,30 @@
 		// seconds if Post had left it held, and Wait would return false.
 		Assert.True(System.Threading.Tasks.Task.Run(() => { gtObject.StaticLock(); gtObject.StaticUnlock(); }).Wait(5000));
 	}
+
+	[Fact]
+	public void Parser_gives_the_same_sentences_whatever_pieces_the_text_arrives_in()
+	{
+		var lines = new[]
+		{
+			Gll,
+			WithChecksum("$GPGGA,123520,4807.038,N,01131.000,E,2,08,0.9,545.4,M,46.9,M,,"),
+			WithChecksum("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"),
+		};
+		// Leading noise and a GGA cut short by a new '$' come first; only the three whole lines,
+		// each with a correct checksum, are taken, whether checksums are mandatory or not.
+		string text = "noise$GPGGA,123519,48" + string.Join("", lines.Select(l => l + "\r\n"));
+
+		foreach (bool mandatory in new[] { true, false })
+		{
+			// Every piece size from one character up to the whole text, each on a fresh parser
+			// so no run leaves half a line for the next.
+			for (int chunk = 1; chunk <= text.Length; chunk++)
+			{
+				var p = new gtNmeaParser();
+				p.SetChecksumMandatory(mandatory);
+				Assert.Equal(lines, Parse(p, text, chunk));
+			}
+		}
+	}
 }
